The bottom toolbar shows only what it builds in: the call controls in Call mode and the camera controls in Camera mode. A layout that hosts it cannot place a button or status indicator of its own in that bar without changing the shared component. Let the host supply optional content before and after the built-in controls through `StartContent` and `EndContent`, each told which mode the bar is in. Host content should appear only while the bar has a mode other than Hidden, and a host that supplies nothing should get exactly today's bar.

The bar's content comes entirely from a switch on LayoutViewModel.BarMode. Call opens CallToolBar, Camera opens CameraToolBar, and every other value adds nothing. The class declares no parameters of its own beside the fixed height field, so the component that places the bar on a page has no say in what the row contains. If one layout wants an extra button beside the call controls, the only routes are to modify a toolbar that every host shares or to float something over the drawer.

The need is therefore an extension point on this component rather than another case in the switch. A new case would tie a layout's private concern to the shared mode enum, and it would still replace the built-in controls instead of sitting beside them. Two optional fragments, StartContent and EndContent, fit better: the first goes ahead of the built-in toolbar in the same row, the second after it. Two slots are enough to cover both sides without inventing an ordering scheme.

I make them RenderFragment<ToolBarMode> rather than plain fragments. The bar already switches on the mode, and a host will probably want a different button during a call than with the camera open. Handing the mode over spares the host from reading the view model and subscribing to it separately. A host that does not care can ignore the argument. AddContent accepts a null fragment and emits nothing for it, so an unset slot needs no check.

Hidden needs an explicit decision. Today the switch adds nothing for Hidden, so the row is empty whenever the drawer is closed. If I simply placed the host fragments around the switch, they would stay mounted inside a closed drawer, with their components alive and possibly reachable by keyboard. Returning from the fragment as soon as the mode is Hidden keeps the row empty, exactly as it is now, and gives host content the same lifetime as the bar's visible modes.

Sequence numbers deserve care, because the renderer matches old and new frames by them. The start slot comes first in the row, so it takes 18, CallToolBar moves to 19, CameraToolBar to 20, and the end slot gets 21. The order stays increasing on every path. Each fragment is wrapped in its own region by AddContent, so numbers used inside host markup cannot collide with these. When the mode goes from Call to Camera, the start slot keeps its place and its components can survive with their state, while the built-in toolbar is swapped.

Take a host that passes a StartContent drawing one button and leaves EndContent unset. With BarMode at Call, the present lines can only produce CallToolBar, whatever the host wants; the new lines produce the button followed by CallToolBar. With BarMode at Hidden, the present lines produce nothing, and the new lines also produce nothing, because the return comes before the button is added. A host that sets neither slot gets CallToolBar alone in Call mode, as before.

A mode that is neither Hidden, Call nor Camera still opens the drawer, and the comment beside Open says it would be empty. That stops being true once a host supplies content, so the comment has to change, as does the summary at the top. I leave the Open condition alone: FullScreenLayout reserves 64 of top padding for any mode other than Hidden, and a different rule here for when the bar is open would no longer agree with that. The height also stays fixed at 64px and the row still does not wrap, so the parameter documentation tells hosts to keep their content compact.

Tests should pin down the order in Call and Camera modes with both slots set, the mode value each fragment receives, and the absence of host content in Hidden. One more should render the bar with neither slot set and expect only the built-in toolbar. A last one should switch from Call to Camera and check that the host fragment is invoked again with the new mode; the existing BarMode callback already re-renders the component, so no further subscription is needed.

@@ -1,7 +1,9 @@
 /*
  * Renders a full-width bottom drawer holding a toolbar whose content follows
  * LayoutViewModel.BarMode: Call shows CallToolBar and Camera shows CameraToolBar. The drawer is
- * open for any mode other than Hidden. Initialization registers a BarMode change callback that
+ * open for any mode other than Hidden. A host can place its own controls before and after the
+ * built-in toolbar through StartContent and EndContent, which receive the current mode and are
+ * left out while the bar is hidden. Initialization registers a BarMode change callback that
  * re-renders the component, and Dispose removes that same callback before base disposal. The
  * register and remove calls must stay paired with identical arguments.
  */
@@ -19,12 +21,28 @@
 {
     private readonly string ToolbarHeight = "64px";
 
+    /// <summary>
+    /// Optional host content placed before the built-in toolbar, in the same row. Receives the
+    /// current mode and is not rendered while the mode is Hidden. The row has a fixed height and
+    /// does not wrap, so the content should stay compact.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<ToolBarMode>? StartContent { get; set; }
+
+    /// <summary>
+    /// Optional host content placed after the built-in toolbar, under the same rules as
+    /// <see cref="StartContent"/>.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<ToolBarMode>? EndContent { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDrawer>(0);
         // Open is tied to BarMode on every render, so switching to Hidden closes the drawer
-        // without any separate state. A non-Hidden mode other than Call or Camera would open an
-        // empty toolbar, because the switch below has no default case.
+        // without any separate state. A non-Hidden mode other than Call or Camera would open a
+        // toolbar holding only the host's StartContent and EndContent, or nothing when neither is
+        // set, because the switch below has no default case.
         builder.AddComponentParameter(1, "Open", LayoutViewModel.BarMode != ToolBarMode.Hidden);
         builder.AddComponentParameter(2, "Anchor", Anchor.Bottom);
         builder.AddComponentParameter(3, "Variant", DrawerVariant.Temporary);
@@ -51,17 +69,31 @@
                 paper.AddComponentParameter(16, "Style", "flex-wrap: nowrap;");
                 paper.AddComponentParameter(17, "ChildContent", (RenderFragment)(bar =>
                 {
-                    switch (LayoutViewModel.BarMode)
+                    var mode = LayoutViewModel.BarMode;
+
+                    // A closed drawer keeps an empty row, so host content is not left mounted
+                    // behind it.
+                    if (mode == ToolBarMode.Hidden)
+                    {
+                        return;
+                    }
+
+                    // AddContent emits nothing for a slot the host has not set.
+                    bar.AddContent(18, StartContent, mode);
+
+                    switch (mode)
                     {
                         case ToolBarMode.Call:
-                            bar.OpenComponent<CallToolBar>(18);
+                            bar.OpenComponent<CallToolBar>(19);
                             bar.CloseComponent();
                             break;
                         case ToolBarMode.Camera:
-                            bar.OpenComponent<CameraToolBar>(19);
+                            bar.OpenComponent<CameraToolBar>(20);
                             bar.CloseComponent();
                             break;
                     }
+
+                    bar.AddContent(21, EndContent, mode);
                 }));
                 paper.CloseComponent();
             }));
